When a clearance upload job runs while the asset archiver is unavailable, or its query returns null, the job uploads nothing but still records the period as done. Recordings from that period are then skipped for good. The last upload time should move only when the archiver actually returned a list and everything in it went up. Otherwise the period should stay pending, with a warning in the log.

The job asks the asset archiver for the spans between startTime and endTime, and the query line falls back to the existing empty evidences list when the answer is null. That null can come from two places: GetService gives no archiver, so the conditional call short-circuits, or QuerySpanAssets itself returns null. In both cases uploaded starts out as true, there is nothing to send, and the closing check on uploaded sets LastFetchAndUpload to endTime. The code treats "I could not find out" the same as "there was nothing to upload".

That matters because startTime is where the search for recordings begins. Say it is 08:00 and the job runs at 09:00 with no archiver registered. Today evidences stays empty, uploaded stays true, and the stored time becomes 09:00. A recording made at 08:30 then lies before the start of the next window, and no later job picks it up. With the new lines the answer is null, uploaded starts as false, the stored time stays at 08:00, and a job at 10:00 asks for 08:00 to 10:00, which still covers the recording. If the archiver answers at 09:00 with a real but empty list, uploaded is true and the time moves to 09:00, as it does now.

I keep the decision in the uploaded flag, because that flag already controls whether the time advances, and a failed upload already leaves the time where it was. Throwing on a null answer would also skip the step, since the exception path keeps the old start time, but it would put a stack trace in the log for what may just be a service that has not come up yet. Returning early would work too, but it adds a second way out of the method for something the flag already expresses. The fallback list has to remain in place when the answer is null, because the count is probably still needed for the closing progress report, so I only replace evidences when there is a list.

One doubt is whether QuerySpanAssets uses null to mean that no spans exist. That still has to be checked, but the choice is safe either way: the next window is merely wider and covers a stretch that held nothing. The cost is a warning that would then repeat, so the message says whether the archiver was missing or gave no list, and from which time recordings remain pending. The comments that describe the old behaviour, including the method summary, have to follow.

A test should pin down four cases: no archiver and a null result both leave LastFetchAndUpload untouched, an empty list advances it to endTime, and a list whose uploads all succeed advances it as well. A useful follow-up is a second job after a null answer, checking that its query starts at the original time and not at the end of the failed window.

@@ -526,8 +526,8 @@
         /// The evidences are the spans of the asset archiver (the GARSAVIK archive) recorded in the
         /// window, their segments the spans' videos. Each segment is uploaded with the metadata
         /// linked to it, the span's own sidecar with its last segment, in up to c_UploadMaxRetry
-        /// tries; the first segment that fails ends the job. Only a job that uploaded everything
-        /// moves the window's start to its end.
+        /// tries; the first segment that fails ends the job. Only a job that got a list from the
+        /// archiver and uploaded everything in it moves the window's start to its end.
         /// </summary>
         private void FetchAndUploadEvidences(DateTime startTime, DateTime endTime)
         {
@@ -538,10 +538,21 @@
             try
             {
                 IAssetArchiverService archiver = ServiceManager.GetInstance().GetService<IAssetArchiverService>();
-                // A missing archiver or a null result leaves an empty list. That uploads nothing
-                // yet still moves the stored time forward.
-                evidences = archiver?.QuerySpanAssets(startTime.ToUniversalTime(), endTime.ToUniversalTime()) ?? evidences;
-                bool uploaded = true;
+                // A missing archiver or a null result says nothing about what was recorded in the
+                // window. It counts as not uploaded, so the stored time stays and the next job
+                // asks for the same period again. An empty list is a real answer and moves it.
+                List<ISpanAssets> found = archiver?.QuerySpanAssets(startTime.ToUniversalTime(), endTime.ToUniversalTime());
+                bool uploaded = found != null;
+                if (uploaded)
+                {
+                    evidences = found;
+                }
+                else
+                {
+                    string reason = archiver == null ? "the asset archiver is not available" : "the asset archiver returned no list";
+                    m_Logger.Log(TraceModule.THIRDPARTIES, TraceLevel.Warning,
+                        $"ClearanceService::FetchAndUploadEvidences: {reason}, recordings since {startTime:O} stay pending.");
+                }
                 // Stops at the first evidence whose upload failed. With 3 evidences and a failure
                 // on the second, uploadedEvidences ends at 1 and the stored time stays put, so the
                 // first evidence is sent again on the next run.
@@ -577,7 +588,8 @@
                     // An evidence counts only when its last segment succeeded.
                     uploadedEvidences += uploaded ? 1 : 0;
                 }
-                // An exception skips this step, so the old start time is kept.
+                // An exception skips this step, and a missing list or a failed upload leaves
+                // uploaded false; in each case the old start time is kept.
                 if (uploaded)
                 {
                     LastFetchAndUpload = endTime;
